The PL815 path class gives rules the trader name, street name, postcode and city of the delivery place, but not of the consignee, the consignor, the first transporter, the transport arranger or the guarantor trader inside the movement guarantee. A rule that checks one of those addresses has to assemble the path itself, and a misspelt path simply matches nothing. All five traders should offer the same four paths, named in the way the delivery place ones are. The class documentation should state this arrangement. Every existing path must keep its name and value.

The class is the one place where the PL815 rules get their XPath strings. Apart from the two plain literals SubmittedDraftOfEADESAD and WineProduct, each field is a string interpolated from a parent path and a segment name, and the root of them all, except the two wine product paths, is /PL815/Body/SubmittedDraftOfEADESAD. What it offers for a trader is uneven. For the consignee I find an EORI number path, for the consignor an excise number path, for the first transporter a VAT number path, and for the transport arranger and the guarantor trader the path of the group itself. None of these spots is followed by a name or address path.

The delivery place is the counterexample. The rules in the C051 to C079 range already read its street name, postcode, city and trader name from PL815Paths, so the need for these four parts is established in this program, and so is the naming: group name first, then segment name. A rule that wants the same for the consignor has nothing to refer to.

The cause is probably just that paths were added as individual rules asked for them. That leaves the next rule author with two poor choices: concatenate a path inside the rule, or add a single field and leave the class as uneven as before. A concatenated path is the riskier one, because XPath does not complain about an element that is absent. A typing slip gives an empty result, which a rule may well read as a missing value in the message.

So I want the four paths for all five traders at once: the consignee, the consignor, the first transporter, the transport arranger and the guarantor trader under the movement guarantee. That is twenty fields. Each is trivial, but together they mean that an address rule can be written for any of these traders without touching this class again, and that a wrong name is caught at compile time rather than by a lookup that finds nothing.

I consider a small method that takes a trader path and a segment and joins them. It would save lines, but it gives up what the class is good for: a caller could pass any two strings, including a segment that the trader does not have, and the compiler would accept it. It would also sit oddly beside callers that all read plain fields such as PL815Paths.DeliveryPlaceTraderCity. Fields keep one way of asking for a path.

Grouping the four strings in a nested type per trader is the other option. It reads nicely, but the delivery place fields are in use under their flat names and have to stay, so the class would end up with two conventions for the same thing. I prefer to extend the flat convention, even though names like ConsigneeTraderTraderName are clumsy. The doubled word matches DeliveryPlaceTraderTraderName, which a rule author will already have met.

For the segment names I rely on City, Postcode, StreetName and TraderName, the shared names from CommonPaths that the delivery place paths are already built on. No new literal is needed, and if a segment name is ever corrected centrally, all traders follow. I do not add a house number, although an address may well have one, because the established set is these four and I would be guessing at a name.

Order matters more than it seems. Static field initialisers run in the order they are written, and an interpolated string treats a null as empty text. If the consignor city were declared above ConsignorTrader, it would silently become a slash followed by the city segment, with no exception and no warning. So each group of four goes directly after an existing field of the same trader, or after the group path itself, which puts it safely below its parent. For the guarantor it follows MovementGuaranteeGuarantorTrader immediately, since that is the parent it is built from.

This rule is easy to break when someone sorts the fields or pastes in a new group, and nothing at present warns about it at the head of the class. I therefore put a short remark on the class that says two things: that trader groups with a name and address expose these four parts, and that a path must be declared after the one it builds on. The first also tells a rule author that the names can be relied on without searching for each one.

Take the consignor as an example. Today a rule that refers to PL815Paths.ConsignorTraderPostcode does not compile, so the author writes the path by hand. Afterwards the field holds the consignor path, a slash and the shared postcode segment. Assuming that segment is the plain element name Postcode, the value is /PL815/Body/SubmittedDraftOfEADESAD/ConsignorTrader/Postcode. The excise number path next to it keeps the value it has now, because its line does not change.

The guarantor is the one case that is a level deeper. MovementGuaranteeGuarantorTrader is itself composed of the movement guarantee path and the shared GuarantorTrader segment, so its city path gains one more step after that. The name MovementGuaranteeGuarantorTraderCity is long, yet it follows mechanically from the parent. If a message can carry more than one guarantor trader, the path selects the city of each of them, and a rule that must pair a name with its own city has to work per node. That is how any absolute path behaves and not something this class can settle.

Existing callers are not affected. Nothing is renamed or removed, and the rules that read paths such as PL815Paths.ConsigneeTrader or PL815Paths.ConsigneeTraderEoriNumber receive the same strings. The callers I know of qualify the class name, so a new member cannot clash with one of their own. A file that imports both this class and another path class statically could in theory meet an ambiguous name; that still has to be checked by building the project. I also keep the new fields as internal static string like their neighbours. Making them readonly would be sensible, but doing it for twenty fields alone would suggest a difference that does not exist, and doing it for the whole class is a separate matter.

No rule changes its verdict because of this. The class only supplies strings, and no validation starts to look at an address until a rule uses one of the new paths. It remains to be checked against the PL815 schema that all five groups really carry these four elements; that is probably so, as they are all traders with a postal address, but a path to an element that is not there would be a quiet trap.

A test should pin down the composed values and not just that the fields exist. For each of the five traders it should assert that each of the four paths equals the parent path, a slash and the matching CommonPaths segment, and that it starts with /PL815/Body/SubmittedDraftOfEADESAD/. The second assertion is the one that catches a field placed above its parent, because the first would compare against a parent that is filled in by then and report only a puzzling mismatch. Evaluating the transport arranger paths against a small sample draft would additionally confirm the segment names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// All XPath for PL815
     /// </summary>
+    /// <remarks>
+    /// Every trader group with a name and address exposes City, Postcode, StreetName and TraderName below its own path.
+    /// Static fields are initialised in textual order, so a path must be declared after the path it is built from.
+    /// </remarks>
     internal static class PL815Paths
     {
         /// <summary>
@@ -68,6 +72,26 @@
         internal static string ConsigneeTraderEoriNumber = $"{ConsigneeTrader}/{EoriNumber}";
 
         /// <summary>
+        /// path of "{ConsigneeTrader}/{City}"
+        /// </summary>
+        internal static string ConsigneeTraderCity = $"{ConsigneeTrader}/{City}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{Postcode}"
+        /// </summary>
+        internal static string ConsigneeTraderPostcode = $"{ConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{StreetName}"
+        /// </summary>
+        internal static string ConsigneeTraderStreetName = $"{ConsigneeTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{ConsigneeTrader}/{TraderName}"
+        /// </summary>
+        internal static string ConsigneeTraderTraderName = $"{ConsigneeTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfEADESAD}/ConsignorTrader"
         /// </summary>
         internal static string ConsignorTrader = $"{SubmittedDraftOfEADESAD}/ConsignorTrader";
@@ -78,6 +102,26 @@
         internal static string ConsignorTraderTraderExciseNumber = $"{ConsignorTrader}/{TraderExciseNumber}";
 
         /// <summary>
+        /// path of "{ConsignorTrader}/{City}"
+        /// </summary>
+        internal static string ConsignorTraderCity = $"{ConsignorTrader}/{City}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{Postcode}"
+        /// </summary>
+        internal static string ConsignorTraderPostcode = $"{ConsignorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{StreetName}"
+        /// </summary>
+        internal static string ConsignorTraderStreetName = $"{ConsignorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{ConsignorTrader}/{TraderName}"
+        /// </summary>
+        internal static string ConsignorTraderTraderName = $"{ConsignorTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfEADESAD}/DeliveryPlaceCustomsOffice"
         /// </summary>
         internal static string DeliveryPlaceCustomsOffice = $"{SubmittedDraftOfEADESAD}/DeliveryPlaceCustomsOffice";
@@ -168,6 +212,26 @@
         internal static string FirstTransporterTraderVatNumber = $"{FirstTransporterTrader}/{VatNumber}";
 
         /// <summary>
+        /// path of "{FirstTransporterTrader}/{City}"
+        /// </summary>
+        internal static string FirstTransporterTraderCity = $"{FirstTransporterTrader}/{City}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{Postcode}"
+        /// </summary>
+        internal static string FirstTransporterTraderPostcode = $"{FirstTransporterTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{StreetName}"
+        /// </summary>
+        internal static string FirstTransporterTraderStreetName = $"{FirstTransporterTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{FirstTransporterTrader}/{TraderName}"
+        /// </summary>
+        internal static string FirstTransporterTraderTraderName = $"{FirstTransporterTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{SubmittedDraftOfEADESAD}/HeaderEadEsad"
         /// </summary>
         internal static string HeaderEadEsad = $"{SubmittedDraftOfEADESAD}/HeaderEadEsad";
@@ -198,6 +262,26 @@
         internal static string MovementGuaranteeGuarantorTrader = $"{MovementGuarantee}/{GuarantorTrader}";
 
         /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{City}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderCity = $"{MovementGuaranteeGuarantorTrader}/{City}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{Postcode}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderPostcode = $"{MovementGuaranteeGuarantorTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{StreetName}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderStreetName = $"{MovementGuaranteeGuarantorTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{MovementGuaranteeGuarantorTrader}/{TraderName}"
+        /// </summary>
+        internal static string MovementGuaranteeGuarantorTraderTraderName = $"{MovementGuaranteeGuarantorTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "{MovementGuarantee}/{GuarantorTypeCode}"
         /// </summary>
         internal static string MovementGuaranteeGuarantorTypeCode = $"{MovementGuarantee}/{GuarantorTypeCode}";
@@ -251,6 +335,26 @@
         /// path of "{SubmittedDraftOfEADESAD}/TransportArrangerTrader"
         /// </summary>
         internal static string TransportArrangerTrader = $"{SubmittedDraftOfEADESAD}/TransportArrangerTrader";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{City}"
+        /// </summary>
+        internal static string TransportArrangerTraderCity = $"{TransportArrangerTrader}/{City}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{Postcode}"
+        /// </summary>
+        internal static string TransportArrangerTraderPostcode = $"{TransportArrangerTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{StreetName}"
+        /// </summary>
+        internal static string TransportArrangerTraderStreetName = $"{TransportArrangerTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{TransportArrangerTrader}/{TraderName}"
+        /// </summary>
+        internal static string TransportArrangerTraderTraderName = $"{TransportArrangerTrader}/{TraderName}";
 
         /// <summary>
         /// path of "{SubmittedDraftOfEADESAD}/TransportDetails"
